In the courtyard player list, a friend's avatar area is empty from the moment the entry is filled until the head photo arrives, and it stays empty if the photo result carries no texture. On a slow connection the list looks broken. We want each cell to be able to show a stand-in picture matching the friend's gender during that time, and to keep it when no photo turns up. The pictures should be chosen in the Inspector and be optional: a prefab without them must look exactly as it does today.

The avatar widget of a cell has only two states at present. Clearing sets `m_playerAvatar.mainTexture` to null, and the photo callback sets it to `_data.texture`. Nothing fills the gap between the two, so the friend has a frame, a name and a gender icon around an empty square for as long as the photo takes. The callback also assigns whatever it is given, so a result whose texture is null leaves the square empty for good.

This matters more here than in a one-off panel, because cells are refilled. Load starts by clearing what the previous fill left behind, which is right, since showing the previous friend's face under a new name would be worse. But it means every refill goes through the empty state again. `UI_Courtyard_Playerlist` collects its cells as components into one list, so several of them probably go blank together when the list changes.

The cell already knows something useful before the photo arrives: the gender. Load settles `gender` together with the icon sprite, and that happens before the photo is requested. So a gender-matched picture can be shown at once from data already in hand. I add two optional serialized textures, `m_boyPlaceholder` and `m_girlPlaceholder`, next to the avatar widget they belong to, and pick between them by `gender`.

One alternative is to stop clearing the avatar and leave the old photo up until the new one lands. That removes the blank but shows the wrong person, possibly for a long time, and next to a visit button that is actively misleading. Another is to load a default picture by name at runtime, as the frame does with `MainImageAssetItem`. That adds a second asynchronous load to hide the delay of the first, and another asset to release. Direct references are ready as soon as the cell exists, and they leave the choice of art to whoever owns the prefab.

Both moments that set the picture should follow one rule: use the photo if there is one, otherwise the placeholder. I put that in a small `ShowAvatar` method. Load calls it with null right after the gender is known, and the callback calls it with `_data.texture`. The order matters, because if the loader ever answers immediately, for example from a cache, the placeholder must already be in place so that the photo replaces it and not the other way round. Showing it directly after the gender branch guarantees that.

Take a male entry with role ID 1001 and a boy picture assigned. Under the present lines the avatar texture is null after Load and becomes the photo when the callback runs; if that result has a null texture, it is null again. Under the new lines the avatar shows the boy picture straight after Load, then the photo. With a null texture `ShowAvatar` falls through to `GetAvatarPlaceholder`, and the boy picture remains.

Now suppose the cell is refilled with role ID 1002, a female entry, before the photo for 1001 arrives. The late callback compares 1001 with `playerID`, which is 1002 by then, and drops the photo. I keep that check as it is. Today the avatar is empty at that point; with the new lines it shows the girl picture until the photo for 1002 comes. Because the callback only gets past the check for the current role, reading the `gender` field inside `ShowAvatar` gives the gender of the entry on display.

A prefab that does not assign the new fields must not change. With both unassigned, `GetAvatarPlaceholder` returns null, so the avatar is empty while waiting and empty after a result without a texture, just as now. I do not let one gender borrow the other's picture when only one is set, since that would contradict the gender icon beside it; a neutral image can simply be assigned to both fields.

Ownership needs a word, because the frame texture is an asset the cell destroys and the placeholders are not. Clearing only sets the avatar texture to null, which is safe for a picture shared by every cell. I leave that line alone and add a comment there, so that nobody later turns it into a destroy call. The description at the top of the class also gains a mention of the new fields. Whether the dynamic frame effect takes any notice of the avatar's texture still has to be checked in the running game.

A test should pin down five things: the boy and girl pictures appear after Load and before any callback; a photo replaces them; a null texture keeps them; a late photo for an earlier role leaves the new entry's placeholder in place; and a cell with no pictures assigned has a null avatar texture while it waits. Existing prefabs need the two textures assigned before players see any difference.

@@ -5,7 +5,9 @@
  * past the end of the list, then Load fills the cell. Load first clears the textures and frame
  * effect left by the previous fill, so one cell can be refilled many times. playerID holds the
  * role ID of the latest fill; it filters late avatar callbacks and is read by the visit click.
- * isCreated and vipPrefab track this cell's VIP icon across fills.
+ * isCreated and vipPrefab track this cell's VIP icon across fills. m_boyPlaceholder and
+ * m_girlPlaceholder are optional pictures that stand in for the avatar until the head photo has
+ * arrived, or for good when there is no photo.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         [UnityEngine.Serialization.FormerlySerializedAs("m_playerAvatar")]
         [SerializeField]
         private UITexture m_playerAvatar;
+        /// <summary>
+        /// Optional picture shown for a male friend while no head photo is available; when it is
+        /// not assigned, the avatar stays empty.
+        /// </summary>
+        [SerializeField]
+        private Texture m_boyPlaceholder;
+        /// <summary>
+        /// Optional picture shown for a female friend while no head photo is available; when it is
+        /// not assigned, the avatar stays empty.
+        /// </summary>
+        [SerializeField]
+        private Texture m_girlPlaceholder;
         [UnityEngine.Serialization.FormerlySerializedAs("m_avatarFrame")]
         [SerializeField]
         private UITexture m_avatarFrame;
@@ -156,6 +170,10 @@
                 gender = Sex_Type.Boy;
                 m_gender.spriteName = "icon_male";
             }
+
+            // The placeholder depends on the gender set above, and it has to be in place before the
+            // photo is requested, so that a photo delivered at once is not covered by it.
+            ShowAvatar(null);
 
             string _frameName = ItemCommonDef.GetPlayerFrameName(info.m_nFriendHeadFrame);
             frameAsset = new MainImageAssetItem("ItemIcon/", _frameName, true, false);
@@ -181,7 +199,8 @@
                     // dropped instead of overwriting the new avatar.
                     if (info.m_nFriendRoleID == playerID)
                     {
-                        m_playerAvatar.mainTexture = _data.texture;
+                        // A result without a texture keeps the placeholder.
+                        ShowAvatar(_data.texture);
                     }
                 }
             );
@@ -223,6 +242,36 @@
         }
 
         /// <summary>
+        /// Shows the head photo, or the placeholder of the current entry when there is no photo.
+        /// </summary>
+        /// <param name="photo">Loaded head photo, or null when none is available</param>
+        void ShowAvatar(Texture photo)
+        {
+            if (photo != null)
+            {
+                m_playerAvatar.mainTexture = photo;
+            }
+            else
+            {
+                m_playerAvatar.mainTexture = GetAvatarPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Placeholder matching the gender of the current entry; null when it is not assigned.
+        /// </summary>
+        /// <returns></returns>
+        Texture GetAvatarPlaceholder()
+        {
+            if (gender == Sex_Type.Girl)
+            {
+                return m_girlPlaceholder;
+            }
+
+            return m_boyPlaceholder;
+        }
+
+        /// <summary>
         /// 拜访
         /// </summary>
         /// <param name="go"></param>
@@ -248,6 +297,8 @@
                 frameAsset.Destroy();
                 frameAsset = null;
             }
+            // Only the reference is dropped: the avatar may be showing a placeholder, which is
+            // shared by all cells and must not be destroyed here.
             m_playerAvatar.mainTexture = null;
             m_avatarFrame.mainTexture = null;
             GameHelper.UnLoadEffect_DynamicFrame(551);
